A script line that the host cannot carry out gets an unhelpful reply today. A missing word gives "Index was outside the bounds of the array". A misspelt type or method gives "Sequence contains no matching element". An unknown act word such as `jump` fails inside `Substring`. A bad number or key name gives a bare framework parse error.

Whoever writes or replays these scripts should learn from the `! line: …` reply what was wrong: the usage of the act, the type, method or key that does not exist, or the word that is not a number. Lines that work today must keep working exactly as they do.

The host reads one act per line and hands the split words to `Act`. Anything that throws is caught in `Run` and printed as "! " plus the line plus the message of the inner exception, or of the exception itself when there is no inner one. That catch-all is the only feedback a script author gets. The messages behind it come straight from whatever failed deep inside the parsing.

Many of those failures come from indexing. `wait`, `key`, `scroll`, `add`, `hover`, `unhover` and `drag` all read `w[1]` and beyond without checking the length. A bare `wait` prints "! wait: Index was outside the bounds of the array." That names neither the act's expected shape nor which word is missing. `add Foo size` has a second problem: it splits `size` on '=' into a one-element array and then reads `kv[1]`, which gives the same index error.

Other failures come from lookups that use `First`. `FindType` uses `First` over all types, so an unknown type name becomes "Sequence contains no matching element". `Call` uses `First` to pick the method, so a method name that does not exist, or a call with the wrong number of arguments, gives the same sentence. The author cannot tell which of the three lookups failed. `Call` is also the `default` of the switch, so every word that is not a known act lands there. For `jump` there is no dot, `LastIndexOf` returns -1, and `Substring(0, -1)` throws an argument-out-of-range error about a length below zero.

The rest come from parsing. `int.Parse`, `float.Parse`, `Enum.Parse` and `Convert.ChangeType` each throw their own framework wording. For example, `key Spce` reports that the requested value was not found. It does not say that the word was meant as a `KeyCode`.

The fix is to give each of these failure points its own plain message, raised as a plain `Exception` with no inner exception. The `Run` catch then prints exactly that message, and the output format stays "! line: message".

I considered catching the framework exceptions in `Run` and rewording them by type. That cannot work. An `IndexOutOfRangeException` does not know which act or word it came from, and an `InvalidOperationException` from `First` does not know whether a type or a method was missing. The knowledge sits at the point of use, so the checks go there.

For missing words I add a small helper that takes the words, the least count of words the act needs (the act word included), and a usage string. It throws "usage: " plus that string. Each act calls it first: `wait` needs 2, `key` 2, `scroll` 2, `add` 2, `hover` and `unhover` 2, and `drag` 4, because dx and dy are required while the key and button stay optional as before. A `field=value` word without '=' gets its own message naming the word.

For numbers I add two helpers built on `int.TryParse` and `float.TryParse` in their one-argument-plus-out forms. Those parse with the same current culture and default styles as the `int.Parse` and `float.Parse` calls they replace, so every number that is accepted today gives the same value. I deliberately do not route these through `Arg`. `Arg` converts with the invariant culture, and switching `wait`, `scroll`, `drag` or the `Type#n` index to it would quietly change what they accept. The array size in `add` and the index in `Find` use the integer helper too.

`Arg` keeps its branches in the same order. Only the enum branch and the final `Convert.ChangeType` gain a catch. An `ArgumentException` from `Enum.Parse` becomes "no KeyCode named Spce" (or the relevant enum's name). A `FormatException`, `InvalidCastException` or `OverflowException` from the conversion becomes "'yes' is not a Boolean", using `t.Name`. `Key` now goes through `Arg` with `typeof(KeyCode)`. That gives key names the same message and is still a plain `Enum.Parse` underneath, so numeric key values keep parsing as they do now. Errors thrown from the bound method itself still arrive wrapped in a `TargetInvocationException` from `Invoke`, and `Run` still unwraps them, so game-side messages are untouched.

`FindType` switches to `FirstOrDefault` and throws "no type " plus the name. Because `Find` goes through it, `Foo.Bar` now prints "! Foo.Bar: no type Foo" instead of the sequence message. In `add`, I resolve the type before the `GameObject` is created, so an unknown type fails before any inactive object is made. `Call` first checks that the word has a dot with text on both sides. If not, it reports "unknown act" followed by the list of acts the switch knows, so a typo in an act name points at the right vocabulary.

When no method matches, `Call` looks at the public methods of that name. If there are none, it says the type has no public method of that name. If there are some, it says which argument counts they take and how many the line gave. The check against `DLCManager` stays where it is, before the method lookup, so its message is unchanged.

Two examples show the difference. The line `wait` today prints "! wait: Index was outside the bounds of the array."; afterwards it prints "! wait: usage: wait <frames>". The line `jump` today prints "! jump: " followed by the out-of-range message about length; afterwards it prints "! jump: unknown act jump; the acts are wait, screen, key, scroll, add, hover, unhover, drag and Type.Method". A line naming a real type and a real one-parameter method but giving two arguments now says that method takes 1 argument(s), not 2. Every line that succeeds today takes the same path with the same parsed values. The only change is where a failure is detected and what it says.

Tests should pin these messages through `Run` with a small input. Useful cases are a bare `wait`, `drag` with only a type, an `add` word without '=', an unknown type, an unknown method, a wrong argument count, `key` with a bad name, a non-numeric `wait` count, and an unknown act word. A further case should check that a valid script produces byte-identical output as before. The existing adventure and play tests already replay long scripts through `Run`. They probably contain no failing lines, but any that assert on a "!" line's wording will have to be checked against the new texts.

@@ -38,7 +38,8 @@
 		switch (w[0])
 		{
 			case "wait":
-				for (int i = int.Parse(w[1]); i > 0; i--) EngineHost.Frame();
+				Need(w, 2, "wait <frames>");
+				for (int i = Count(w[1]); i > 0; i--) EngineHost.Frame();
 				return;
 			case "screen":
 				foreach (Component c in EngineHost.ActiveComponents(typeof(TMPro.TMP_Text)))
@@ -47,27 +48,33 @@
 					if (!string.IsNullOrEmpty(((UnityEngine.UI.Text)c).text)) output.WriteLine(c.name + ": " + ((UnityEngine.UI.Text)c).text);
 				return;
 			case "key":
+				Need(w, 2, "key <KeyCode>");
 				EngineHost.PressKey(Key(w[1]));
 				break;
 			case "scroll":
-				EngineHost.SetMouse(Input.mousePosition, false, 0, float.Parse(w[1]));
+				Need(w, 2, "scroll <amount> [KeyCode]");
+				EngineHost.SetMouse(Input.mousePosition, false, 0, Amount(w[1]));
 				if (w.Length > 2) EngineHost.PressKey(Key(w[2]));
 				break;
 			case "add":
+				Need(w, 2, "add <Type> [field=value ...]");
+				Type type = FindType(w[1]);
 				GameObject go = new GameObject(w[1]);
 				go.SetActive(false);
-				Component tool = go.AddComponent(FindType(w[1]));
+				Component tool = go.AddComponent(type);
 				// `field=value` words: what the developer types into the tool's inspector (a number sizes an array; the fill makes its items).
 				foreach (string[] kv in w.Skip(2).Select(a => a.Split('=', 2)))
 				{
+					if (kv.Length < 2) throw new Exception("'" + kv[0] + "' is not field=value");
 					FieldInfo f = Scenes.Field(tool.GetType(), kv[0]);
-					f.SetValue(tool, f.FieldType.IsArray ? Array.CreateInstance(f.FieldType.GetElementType(), int.Parse(kv[1])) : Arg(f.FieldType, kv[1]));
+					f.SetValue(tool, f.FieldType.IsArray ? Array.CreateInstance(f.FieldType.GetElementType(), Count(kv[1])) : Arg(f.FieldType, kv[1]));
 				}
 				Scenes.ToolParts(tool);
 				EngineHost.Fill(go);
 				break;
 			case "hover":
 			case "unhover":
+				Need(w, 2, w[0] + " <Type>[#n]");
 				GameObject target = Find(w[1]).gameObject;
 				foreach (var h in target.GetComponents<Component>())
 				{
@@ -76,7 +83,8 @@
 				}
 				break;
 			case "drag":
-				Drag(Find(w[1]).gameObject, float.Parse(w[2]), float.Parse(w[3]), w.Length > 4 ? Key(w[4]) : KeyCode.None, w.Length > 5 ? int.Parse(w[5]) : 0);
+				Need(w, 4, "drag <Type>[#n] <dx> <dy> [KeyCode] [button]");
+				Drag(Find(w[1]).gameObject, Amount(w[2]), Amount(w[3]), w.Length > 4 ? Key(w[4]) : KeyCode.None, w.Length > 5 ? Count(w[5]) : 0);
 				break;
 			default:
 				Call(w);
@@ -108,9 +116,18 @@
 	static void Call(string[] w)
 	{
 		int dot = w[0].LastIndexOf('.');
+		if (dot <= 0 || dot == w[0].Length - 1)
+			throw new Exception("unknown act " + w[0] + "; the acts are wait, screen, key, scroll, add, hover, unhover, drag and Type.Method");
 		Component c = Find(w[0].Substring(0, dot));
 		if (c is DLCManager) throw new Exception("no widget is bound to DLCManager");
-		MethodInfo m = c.GetType().GetMethods().First(x => x.Name == w[0].Substring(dot + 1) && x.GetParameters().Length == w.Length - 1);
+		string name = w[0].Substring(dot + 1);
+		MethodInfo m = c.GetType().GetMethods().FirstOrDefault(x => x.Name == name && x.GetParameters().Length == w.Length - 1);
+		if (m == null)
+		{
+			var counts = c.GetType().GetMethods().Where(x => x.Name == name).Select(x => x.GetParameters().Length).Distinct().OrderBy(n => n).ToList();
+			if (counts.Count == 0) throw new Exception(c.GetType().Name + " has no public method " + name);
+			throw new Exception(c.GetType().Name + "." + name + " takes " + string.Join(" or ", counts) + " argument(s), not " + (w.Length - 1));
+		}
 		object[] args = m.GetParameters().Select((p, i) => Arg(p.ParameterType, w[i + 1])).ToArray();
 		m.Invoke(c, args);
 	}
@@ -120,13 +137,41 @@
 		if (typeof(Component).IsAssignableFrom(t)) return Find(s);
 		if (t == typeof(GameObject)) return Find(s).gameObject;
 		if (t == typeof(System.Collections.Generic.List<string>)) return s.Split(',').ToList();
-		if (t.IsEnum) return Enum.Parse(t, s);
-		return Convert.ChangeType(s, t, System.Globalization.CultureInfo.InvariantCulture);
+		if (t.IsEnum)
+		{
+			try { return Enum.Parse(t, s); }
+			catch (ArgumentException) { throw new Exception("no " + t.Name + " named " + s); }
+		}
+		try { return Convert.ChangeType(s, t, System.Globalization.CultureInfo.InvariantCulture); }
+		catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+		{
+			throw new Exception("'" + s + "' is not a " + t.Name);
+		}
 	}
 
 	static KeyCode Key(string name)
 	{
-		return (KeyCode)Enum.Parse(typeof(KeyCode), name);
+		return (KeyCode)Arg(typeof(KeyCode), name);
+	}
+
+	// Throws the act's usage when the line has fewer than n words, the act included.
+	static void Need(string[] w, int n, string usage)
+	{
+		if (w.Length < n) throw new Exception("usage: " + usage);
+	}
+
+	static int Count(string s)
+	{
+		int n;
+		if (!int.TryParse(s, out n)) throw new Exception("'" + s + "' is not a whole number");
+		return n;
+	}
+
+	static float Amount(string s)
+	{
+		float v;
+		if (!float.TryParse(s, out v)) throw new Exception("'" + s + "' is not a number");
+		return v;
 	}
 
 	// `Type` or `Type#n`: the first (or n-th, from 0) active component of that type.
@@ -134,14 +179,16 @@
 	{
 		string[] p = name.Split('#');
 		var all = EngineHost.ActiveComponents(FindType(p[0]));
-		int n = p.Length > 1 ? int.Parse(p[1]) : 0;
+		int n = p.Length > 1 ? Count(p[1]) : 0;
 		if (all.Count <= n) throw new Exception("no active " + name);
 		return all[n];
 	}
 
 	static Type FindType(string name)
 	{
-		return new[] { typeof(GameManager).Assembly, typeof(GameObject).Assembly }.SelectMany(a => a.GetTypes())
-			.First(t => t.Name == name || t.FullName == name);
+		Type found = new[] { typeof(GameManager).Assembly, typeof(GameObject).Assembly }.SelectMany(a => a.GetTypes())
+			.FirstOrDefault(t => t.Name == name || t.FullName == name);
+		if (found == null) throw new Exception("no type " + name);
+		return found;
 	}
 }
